Convolution2d accepts settings that can never give a meaningful result, and nothing points at the setting that is wrong. An undefined Operand or Regularization and a NaN or infinite RegularizationParameter are stored silently. Execute goes ahead when TFIsPolar is true but no TransferFunction is set, and when NormMin or NormMax is NaN in a mode whose bounds it clamps.

Bad property values should be refused on assignment, leaving the previous value in place. The two bad combinations should be refused by Execute before it changes any property or starts the transform. Each error should name the property involved. Usable settings must behave as they do now.

Operand, RegularizationParameter and Regularization are auto-properties today, so whatever is assigned is stored. Execute looks only at Normalization and the two bounds, and then calls base.Execute. A wrong value therefore travels on into the transform, where it probably surfaces as a low-level failure or as an output image full of useless numbers. In neither case does the caller learn which property was wrong, although this class knows the properties by name and could say so.

The bad inputs fall into two groups, and they need different treatment. An undefined enum value or a non-finite parameter is wrong by itself, whatever the other properties hold, so the setter is the right place to refuse it. The stack trace then points at the assignment that caused the problem. A polar flag without a transfer function, or a NaN bound, depends on other properties, and those may legitimately be assigned in any order. Such a combination can only be judged when Execute runs.

For the setters I use ArgumentOutOfRangeException with the actual value and a message that names the property. If 99 is not a member of ConvolutionOperand, assigning (ConvolutionOperand)99 to Operand is stored today and goes unnoticed. With the check, the assignment throws, the message says that Operand must be one of the defined values, and the exception carries 99 as its actual value. The backing field is written only after the check, so a caller that catches the exception still has the previous operand. Regularization works in the same way.

Enum.IsDefined accepts only declared members, so it would refuse a combination of flags. Both types read as plain lists of alternatives, and the documentation of RegularizationParameter compares Regularization with a single mode, so I expect no combinations. The declarations of both enums still have to be checked for a Flags attribute. The setters do not judge the initial values, because an object that never assigns Operand never runs the check. Its default stays as it is now.

For RegularizationParameter I refuse only NaN and the two infinities. Zero and negative numbers still pass, because nothing here defines a valid range and I do not want to invent one. Assigning float.NaN is accepted today and throws after the change, while 0.1f is stored in both cases. The documentation says that the parameter is used only in the imposed-norm mode, so I could have delayed the check until that mode is active. That would make the error depend on assignment order or move it away from its cause, and a NaN is not a sensible setting even while it is unused.

In Execute, the first new check covers TFIsPolar being true while TransferFunction is null. The flag describes the coordinates of an image that does not exist, so the two settings contradict each other. I deliberately do not refuse a null TransferFunction in general. Some operands may not need one, and a primitive may be run without one, so a general check could break a valid use. The code in Convolution.cs sets TFIsPolar only when it has a polar image, and it uses that image as the transfer function unless a second input replaces it, so it does not run into this check.

The second check concerns the clamp. Math.Max returns NaN when either argument is NaN, so the clamp looks protective but lets exactly this value through. With NormMin NaN and NormMax 2, the present code writes back NaN and 2 and hands both to the base transform. With the check, Execute throws an InvalidOperationException that names both properties, the current Normalization and the two values. With NormMin -0.5 and NormMax 2 the result is still 0 and 2.

I put the NaN check inside the existing Normalization condition, so modes at or above OneOverSqrtN are not inspected and keep their bounds as before. Infinite bounds are also left alone, since an infinite NormMax can reasonably mean no upper limit. The nearby comment names ParsevalsTheorem while the condition names OneOverSqrtN. That is a separate question about which modes are clamped, and I leave both as they are. It is worth confirming that no caller uses NaN bounds to mean "not set".

Order matters in Execute. Both checks come before the clamp, so a refused call leaves NormMin and NormMax exactly as the caller set them. I considered catching exceptions from base.Execute and wrapping them with the settings, but that would change the exception type for every failure of the transform, including failures unrelated to these properties.

Tests should pin down that each setter throws for a bad value and keeps the old one, and that zero and negative regularization parameters are accepted. For Execute, they should cover the polar flag with a null transfer function, and NaN in either bound with the other bound negative, verifying that the negative bound is not clamped after the failure. A case with TFIsPolar false and no transfer function should confirm that the new check does not fire.

@@ -16,6 +16,10 @@
 	public class Convolution2d : FFT2d
 	{
     private Image2d transferFunction;
+    private ConvolutionOperand operand;
+    private float regularizationParameter;
+    private Regularization regularization;
+
     public Convolution2d(Image2dBorder margin) : base(margin) { }
 
     /// <summary>
@@ -30,7 +34,20 @@
     /// <summary>
     /// Sets the convolution operand.
     /// </summary>
-    public ConvolutionOperand Operand { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined operand.</exception>
+    public ConvolutionOperand Operand
+    {
+      get { return this.operand; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(ConvolutionOperand), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "Operand must be one of the defined ConvolutionOperand values.");
+        }
+        this.operand = value;
+      }
+    }
 
     /// <summary>
     /// Sets DFT scale factor.
@@ -40,12 +57,38 @@
     /// <summary>
     /// Sets RegularizationParameter which is used only if Regularization == IMPOSED_NORM.
     /// </summary>
-    public float RegularizationParameter{ get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public float RegularizationParameter
+    {
+      get { return this.regularizationParameter; }
+      set
+      {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "RegularizationParameter must be a finite number.");
+        }
+        this.regularizationParameter = value;
+      }
+    }
 
     /// <summary>
     /// Sets RegularizationMode which is used only if Regularization == WIENER or IMPOSED_NORM.
     /// </summary>
-    public Regularization Regularization { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+    public Regularization Regularization
+    {
+      get { return this.regularization; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(Regularization), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "Regularization must be one of the defined Regularization values.");
+        }
+        this.regularization = value;
+      }
+    }
 
     /// <summary>
     /// Determines if the given 2d transfer function is given in polar coordinate.
@@ -55,10 +98,24 @@
 
     public override void Execute()
     {
+      if (this.TFIsPolar && this.TransferFunction == null)
+      {
+        throw new InvalidOperationException(
+          "TFIsPolar is true, but TransferFunction is not set. Set TransferFunction or set TFIsPolar to false.");
+      }
+
       // Enum members are compared by underlying value, so every mode declared before
       // ParsevalsTheorem gets the clamp, and ParsevalsTheorem and later modes keep their bounds.
       if (this.Normalization < FTNormalization.OneOverSqrtN)
       {
+        // Math.Max returns NaN if either argument is NaN, so the clamp would let NaN through.
+        if (double.IsNaN(this.NormMin) || double.IsNaN(this.NormMax))
+        {
+          throw new InvalidOperationException(String.Format(
+            "NormMin and NormMax must not be NaN when Normalization is {0}, but they are {1} and {2}.",
+            this.Normalization, this.NormMin, this.NormMax));
+        }
+
         // The clamp writes back to the properties, so it persists after the call; for example
         // NormMin -0.5 and NormMax 2 become 0 and 2.
         this.NormMin = Math.Max(0, this.NormMin);
